The design console forgets where the user was. Opening a sub-screen from far down a long list shows the new screen already scrolled, and going Back leaves the list at whatever offset the sub-screen had. Dismissing and reopening the console resumes the same screen, but at its top and with the window back in its default place.

A newly opened screen should start at its top. Back should return to the offset the earlier screen was left at. Reopening should keep the scroll offset and the window placement, unless the screen size has changed, in which case the default placement applies. Existing callers must keep working.

The console already treats its navigation as something that survives: `currentScreen` and `screens` are static, and the comment on them says they outlive any single displayer instance. The view state that goes with them does not get the same care. `scrollPos` is a plain instance field, one for the whole displayer, and `windowRect` is another. So the screen is remembered, but where the user was on it is not.

That gives two separate faults. The first is within one displayer. `PushScreen` puts the old screen on the back stack and makes the new one current without touching `scrollPos`, and `PopScreen` restores the screen without touching it either. Suppose a list is scrolled to (0, 600) and the user opens an entry. The new screen starts with 600 as its offset, although it has never been scrolled. If the user then moves it to (0, 50) and goes Back, the list comes up at 50. In a browser that goes from game objects to components to an edit screen, that means finding the place again after every step.

The second fault is across displayers. A new component starts with a zero `scrollPos`, and its first style setup always lays out `windowRect` from scratch. On a 1920x1080 screen that is x 240, y 135, 1440 wide and 810 high. A window dragged to (400, 200) is back at (240, 135) after the console is closed and shown again, and the resumed screen is at its top.

For the back stack I save the offset at the moment a screen is put on it, and take it back when the screen leaves it. I considered a dictionary keyed by screen, but nothing in `PushScreen` stops the same screen object from being on the stack twice, and a dictionary would then mix up the two places. A `Stack<Vector2>` next to `screens` follows position, not identity. Merging screen and offset into one entry type would also work, but it changes the element type of `screens` for little gain, so I leave that list alone.

Order matters around the hooks. In `PushScreen` the offset is stored directly after `screens.Add`, before `OnDisappear`, and the reset to zero comes before `OnPush`, so a hook that throws cannot leave the two collections at different depths. In `PopScreen` the offset is popped right after `screens.RemoveAt`, which runs after `OnAppear`; if `OnAppear` throws, neither collection has shrunk. With the example above, the entry now opens at (0, 0), and Back gives the list its 600 again. If the list has become shorter in the meantime, the scroll view probably clamps the offset, but that should be checked in the running game.

For reopening, `scrollPos` and `windowRect` become static like the screens. The window needs one more thing: a placement made for one resolution is wrong for another, because its size is 75% of the screen. I therefore remember the screen size the window was laid out for and run the default layout only when it differs. The remembered size starts at zero, so the very first show still gets the default. Reopening at 1920x1080 keeps (400, 200); reopening after a switch to 1280x720 gives x 160, y 90, 960 by 540, as it does today.

Callers should see no break. `PushScreen` keeps its signature, and `WindowRect` stays an instance property, which matters because the game object browser reads its width from the displayer it is handed. The one difference there is that a later displayer has a usable rectangle before its first GUI pass, where it used to be empty.

Tests should pin down that a pushed screen starts at zero, that two nested pushes followed by two pops give back each offset in turn, and that the same screen pushed twice keeps two offsets. A second show at the same screen size should keep a moved window, and one at another size should lay it out again. Since more state is now static, tests that run in sequence have to allow for offsets and placement carrying over, as they already must for the current screen.

@@ -24,6 +24,12 @@
 		private static List<DesignConsoleScreen> screens = new List<DesignConsoleScreen>();
 		
 		/// <summary>
+		/// Scroll offsets of the screens on the back stack, pushed and popped in step with screens.
+		/// Kept by place in the stack, so a screen that is on it twice has an offset for each place.
+		/// </summary>
+		private static Stack<Vector2> backScrollPositions = new Stack<Vector2>();
+		
+		/// <summary>
 		/// Needs a public parameterless constructor, because ShowDesignConsole creates it through
 		/// reflection with no arguments.
 		/// </summary>
@@ -95,10 +101,14 @@
 				// The previous screen goes onto the back stack before the new one becomes current,
 				// so Back can return to it.
 				screens.Add(currentScreen);
+				backScrollPositions.Push(scrollPos);
 				currentScreen.OnDisappear();
 			}
 			
 			currentScreen = screen;
+			
+			// A newly pushed screen opens at its top, whatever the previous one was scrolled to.
+			scrollPos = Vector2.zero;
 			currentScreen.OnPush();
 		}
 		
@@ -118,6 +128,9 @@
 			currentScreen.OnAppear();
 			
 			screens.RemoveAt(screens.Count - 1);
+			
+			// The screen that is current again comes back at the offset it was left at.
+			scrollPos = backScrollPositions.Pop();
 		}
 		
 		public void CloseConsole()
@@ -132,7 +145,15 @@
 		private GUIStyle windowStyle;		
 		private GUIStyle buttonStyle;
 
-		private Rect windowRect;
+		/// <summary>
+		/// Static like the screens, so a console that is shown again opens where it was dragged to.
+		/// </summary>
+		private static Rect windowRect;
+		
+		/// <summary>
+		/// The screen size windowRect was laid out for; zero until the first layout.
+		/// </summary>
+		private static Vector2 windowScreenSize;
 		
 		public Rect WindowRect
 		{
@@ -160,12 +181,24 @@
 			buttonStyle = new GUIStyle(GUI.skin.button);
 			buttonStyle.fontSize = (int)(14 * scale);
 
-			// Starts the window inset by one eighth of the screen on each side, at 75% of the
-			// screen's width and height.
-			windowRect = new Rect(Screen.width / 8, Screen.height / 8, (int)(Screen.width * 0.75), (int)(Screen.height * 0.75));
-		}
-		
-		private Vector2 scrollPos;
+			Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+			
+			// A later show keeps the window where it was, unless the screen size has changed since
+			// it was laid out.
+			if(windowScreenSize != screenSize)
+			{
+				// Starts the window inset by one eighth of the screen on each side, at 75% of the
+				// screen's width and height.
+				windowRect = new Rect(Screen.width / 8, Screen.height / 8, (int)(Screen.width * 0.75), (int)(Screen.height * 0.75));
+				windowScreenSize = screenSize;
+			}
+		}
+		
+		/// <summary>
+		/// Scroll offset of the current screen. Static, so it outlives the displayer together with
+		/// that screen.
+		/// </summary>
+		private static Vector2 scrollPos;
 		
 		private Vector2 downLocation;
 		private Vector2 lastLocation;
